In a fitting with two supported sides, the set-to-ship-settings menu item becomes available as soon as one side's instrument can be reset. The command then takes both sides anyway. A side whose instrument is not from the communications hub, or whose hearing device lacks the reset feature, is pulled into a reset it cannot take part in.

When exactly one side of the open fitting qualifies, the command should start the new fitting for that side alone. Fittings where every supported side qualifies, use outside a fitting view, and the rules for enabling the item should stay as they are.

The menu item makes two decisions about sides, and they disagree. `EnabledState` walks the supported sides one at a time and returns enabled at the first that qualifies. `Action` does no such check: it reads `SupportedSide` from the fitting controller's model and keeps that value as the side of the session about to be closed. Nothing in between narrows it, so a test that one side passes ends up authorising an operation on all of them.

A side qualifies under two conditions. Its instrument must have `FittingInstrumentSource.CommunicationsHub` as its source, and its product type must be `ProductType.Tinnitus`, or `ProductType.Hearing` with support for `AudiologyFeature.ECeptResetMemoryToShipSettingsCommand`. Those conditions are sensible for each side. The trouble is that the outcome for each side is thrown away once the menu item lights up, and the command never asks the question again.

Take a fitting that supports both sides, where the left holds a hearing device from the hub with the reset feature and the right holds an instrument from some other source. Under the present lines the loop returns enabled for the left, and `side` in `Action` is the two-sided value from `SupportedSide`. The right side is therefore included although its source fails the check. With the new lines the left is the only qualifying side, so `side` becomes the left and the right is left out.

A second example fails on the feature instead of the source. Both sides hold hub hearing devices, but only the right supports the reset feature. Today the item is enabled because of the right, and `side` again covers both. Afterwards it is the right alone. If both devices support the feature, `side` is the full supported value before and after, which is the result I want for an ordinary fitting on two sides.

The natural cure is to have one definition of a qualifying side and use it in both places. I move the per-side conditions into `CanResetToShipSettings`, which takes the fitting view and a side and answers yes or no. `EnabledState` keeps its loop and its early return, and only the body of the loop shrinks to that question. Copying the conditions into `Action` would also work on day one, but the two copies could then drift apart, which is the same kind of mismatch I am removing.

Another option is to tighten the menu instead, enabling it only when every supported side qualifies. That would remove the mismatch too, but it would take the command away from someone who has one perfectly resettable device and a second instrument from elsewhere. The existing comment says outright that the first side that qualifies enables the item, so I read the availability rule as intended and the command as the part that is wrong.

For the narrowing I need to turn a set of qualifying sides back into one `Side` value. I do not want to assume that `Side` values can be combined with bitwise operators, since nothing in these lines does so. With at most two sides there is no need: if exactly one qualifies, that element is the answer, and if both do, the original supported value already describes them. `NarrowToResettableSides` collects the matches in a `List<Side>` and returns the single entry when the count is one, otherwise the value it was given. That needs the `System.Collections.Generic` import.

The zero case deserves a thought. In a fitting view the item is disabled when no side qualifies, so `Action` should not normally be reached. If the state changes between the menu being evaluated and the click, the count is zero and the supported value passes through, as it does now. I prefer that to inventing a new refusal or message here, because the mismatch I am fixing concerns mixed fittings only.

Outside a fitting view there may be no instruments to inspect, so the narrowing must not run there. `Action` already tests for an active fitting controller with an `IFittingView` in order to set `needsNewFitting`. I put that test into `GetActiveFittingView`, which returns the view or null, and call it once near the top of `Action`. A null result leaves `side` exactly as read from the model, and `needsNewFitting` becomes simply whether the view was found. Its value is the same as before, because only the prompt override is set between the two points.

Timing matters too. The existing comment insists that the side is read before `ExitSession`, and the instruments have the same constraint: once the session is closed, the fitting data probably no longer describes them. So the narrowing sits directly after the side is read, ahead of the prompt override and the `try`. One cost is that `Action` now calls `GetInstrument` for every supported side, whereas the menu loop may stop after the first. I expect each supported side to have an instrument entry, since the loop already relies on that whenever the first side fails, but it is worth checking with a mixed fitting.

I also rely on the fitting controller's model and the view's model belonging to the same session, which is probably so while a fitting view is active. The connection task that receives the side should accept a single side already, because a fitting with one supported side gives such a value today; that too should be confirmed for a session that previously had two. The command structure creates this command with a parameterless constructor, and that keeps working, as the helpers are all private and static.

A test should pin down the side chosen for several fittings: both sides qualifying gives the supported value, left only gives the left, right only gives the right, and a fitting with one supported side gives that side. It should cover failure through the source and failure through the missing feature separately, and include a tinnitus device, which qualifies without the feature. Alongside those, the enabled state for the same fittings should match today's, and a run without a fitting view should still use the model's side with `needsNewFitting` false.

@@ -15,6 +15,7 @@
 using Zenrovio.Inspire.Framework.MVC;
 using Zenrovio.Inspire.Main.Dialogs.SaveSession;
 using System;
+using System.Collections.Generic;
 using Zenrovio.Inspire.GlobalViews.WPF.Toast;
 
 namespace Zenrovio.Inspire.Main
@@ -30,19 +31,19 @@
             // closed.
             Side side = AppController.Instance.SessionController.FittingController.Model.SupportedSide;
 
+            // One qualifying side is enough to enable the item, so the other side may have to be
+            // left out here.
+            IFittingView activeFittingView = GetActiveFittingView();
+            if (activeFittingView != null)
+                side = NarrowToResettableSides(activeFittingView, side);
+
             SaveSessionViewModel.ExitingSessionPromptOverride = UITranslator.GetString(InspireStringEnums.InspireStringKeys.EnsureSavedExitSetToShipSettings);
 
             try
             {
-                bool needsNewFitting = false;
-
                 // Records whether a fitting was open before the exit; the negated value is passed
                 // on when the new fitting starts.
-                if (AppController.Instance.ActiveController is InspireFittingController
-                    && AppController.Instance.ActiveView is IFittingView)
-                {
-                    needsNewFitting = true;
-                }
+                bool needsNewFitting = activeFittingView != null;
 
                 // If this call or a later step throws CancelException, the new fitting is not
                 // started and the exception is swallowed.
@@ -94,8 +95,8 @@
                 }
             }
 
-            if (AppController.Instance.ActiveController is InspireFittingController
-                && AppController.Instance.ActiveView is IFittingView fittingView)
+            IFittingView fittingView = GetActiveFittingView();
+            if (fittingView != null)
             {
                 var model = fittingView.Model;
                 // Each supported side is checked on its own, and the first side that qualifies
@@ -103,25 +104,54 @@
                 var sides = new SideHelper(model.SupportedSide).SingleSideIterator;
                 foreach (Side side in sides)
                 {
-                    var fd = model.FittingDataManager.GetInstrument(side);
-                    // Only instruments sourced from the communications hub count; instruments from
-                    // other sources are skipped.
-                    if (fd.Source == FittingInstrumentSource.CommunicationsHub)
+                    if (CanResetToShipSettings(fittingView, side))
                     {
-                        if (fd.Instrument.Definition.AudiologyInstrumentConfig.ProductType == ProductType.Hearing &&
-                            fd.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ECeptResetMemoryToShipSettingsCommand))
-                        {
-                            return ComponentFactory.MenuManager.Enabled;
-                        }
-                        else if (fd.Instrument.Definition.AudiologyInstrumentConfig.ProductType == ProductType.Tinnitus)
-                        {
-                            return ComponentFactory.MenuManager.Enabled;
-                        }
+                        return ComponentFactory.MenuManager.Enabled;
                     }
                 }
             }
             // Reached on other views, or when no side qualifies.
             return ComponentFactory.MenuManager.Disabled;
+        }
+
+        // Returns null unless a fitting is open and its view is the active one.
+        private static IFittingView GetActiveFittingView()
+        {
+            if (AppController.Instance.ActiveController is InspireFittingController)
+                return AppController.Instance.ActiveView as IFittingView;
+
+            return null;
+        }
+
+        // Shared by EnabledState and Action so that both agree on which sides qualify.
+        private static bool CanResetToShipSettings(IFittingView fittingView, Side side)
+        {
+            var fd = fittingView.Model.FittingDataManager.GetInstrument(side);
+            // Only instruments sourced from the communications hub count; instruments from
+            // other sources are skipped.
+            if (fd.Source != FittingInstrumentSource.CommunicationsHub)
+                return false;
+
+            var definition = fd.Instrument.Definition;
+            if (definition.AudiologyInstrumentConfig.ProductType == ProductType.Tinnitus)
+                return true;
+
+            return definition.AudiologyInstrumentConfig.ProductType == ProductType.Hearing &&
+                definition.SupportsAudiologyFeature(AudiologyFeature.ECeptResetMemoryToShipSettingsCommand);
+        }
+
+        private static Side NarrowToResettableSides(IFittingView fittingView, Side supportedSide)
+        {
+            var resettableSides = new List<Side>();
+            foreach (Side side in new SideHelper(supportedSide).SingleSideIterator)
+            {
+                if (CanResetToShipSettings(fittingView, side))
+                    resettableSides.Add(side);
+            }
+
+            // There are at most two sides, so anything other than a single match is already
+            // described by the supported side.
+            return resettableSides.Count == 1 ? resettableSides[0] : supportedSide;
         }
 
         public int CheckedState()
